Several GOC balance values only mean something in combination, yet the balance class offers them as loose numbers. The ransom price, joint-op cost and recontain bonus, intel leak debt, penalised peer income and the limited or deep info-share effects must each be assembled by whoever needs them, so a preview and the actual charge can drift apart.

Let callers ask the balance class for these results directly. Negative levels or counts should be rejected, a peer loss should not shrink under the penalty, and info-share results should cover only the one-off effect. Existing values and names must stay as they are.

The class is a flat set of tuning numbers, and its header says outright that nothing is computed there. That works for a value that stands alone, such as a cooldown. It works less well for values that are only parts of an answer. The ransom comment is the clearest case: it names a base and two per-unit amounts, then says the class does not combine them. The rule for combining them therefore has no home next to the numbers.

The practical risk is divergence. Anything that shows a price before the player commits, and anything that then takes the money, has to repeat the same arithmetic. If one of them forgets the lock surcharge, both still compile and both still read the right numbers. Changing a constant is safe today, but changing how the constants fit together means finding every place that does the sum.

I want the combination rules to sit beside the values they use, as small pure static methods. I considered a separate calculator class, but it would put the formula one file away from the numbers again, and someone tuning the ransom would have to know it exists. I also considered publishing precomputed totals, but the ransom depends on a threat level and a lock count, so no fixed number can express it.

For the ransom, the reading I take is base plus level times the threat amount plus locks times the lock amount. The present comment calls the two amounts per-unit, which supports that, although the field names end in Multiplier. With threat level 4 and two locks, the present lines give a caller only 120,000, 35,000 and 25,000 to work with. The new method returns 120,000 + 140,000 + 50,000, which is 310,000. At level 0 with no locks it returns the bare base of 120,000.

A negative level or lock count would quietly make the ransom cheaper than its base. I prefer an ArgumentOutOfRangeException to clamping at zero, because a negative count can only come from a mistake in the caller, and clamping would hide it behind a plausible price. I set no upper limit, since nothing beside these values states one. The leak debt method takes the same stance for its unit count: three units give 150,000, zero units give zero, and minus one throws.

The joint operation has two pairs that both hinge on deep intel. The cost is 110,000, lowered by 15,000 to 95,000 when deep intel is held. The recontain bonus is 0.12, raised by 0.03 to about 0.15. Today a caller can apply the discount and overlook the bonus, because they are simply neighbouring fields. Two methods taking the same hasDeepIntel flag make the relation plain without forcing a caller who needs only one of them to receive both.

Those two stay separate in type as well. The cost is decimal, as the money fields are, while the bonus is float like its constants. Returning them together would need a tuple or a new type for very little gain. A test on the bonus should compare with a small tolerance, since the sum of two floats need not be the exact nearest float to 0.15.

Peer income is a single multiplication, so it may look too small for a method, but it has a sign problem. Scaling 100,000 by 0.97 gives 97,000, as the comment says. Scaling a loss of 100,000 the same way gives a loss of 97,000, so the penalty would help the site. The new method scales only positive income and returns zero or a loss untouched. It does not decide whether the penalty applies; the caller still makes that judgement, and the method's comment says so.

Information sharing comes in limited and deep forms, with paired values for the GAI reduction, the audit penalty and the CI pressure. The pairs are 8 and 15, 3 and 6, and 8 and 15 respectively. The hazard here is mixing the pairs: a deep share charged the limited audit penalty of 3 instead of 6 would look perfectly reasonable in the calling code. One method per effect, each taking the same deep flag, removes that choice from callers.

A bool is enough for the flag. An enum would read a little better at the call site, but the program probably has its own notion of the agreement's depth already, and a second one here would only need converting. Named arguments keep a call such as deep: true readable. I keep the GOC attention and MTF reductions out of this, because the neighbouring fields name only a deep value for them and I do not want to invent what a limited share does.

There are also daily values close by, 0.5 for GAI and 0.3 for CI pressure. It is tempting to fold them into a total over the agreement, but these lines do not say whether they apply to both forms or from which day. The new methods return only the one-off effect, and their comments state that the daily change is separate, so nobody counts it twice or assumes it is included.

Two comments become false and have to move with the code. The header may no longer claim that nothing is computed, so it describes the pure methods and says they do not decide when an action is allowed. The ransom summary has to name the method that combines its amounts. The header's warning about const values being copied into other assemblies remains true and gains a companion: a caller in another assembly that goes through a method gets the values this assembly was built with, so retuning reaches it without a rebuild of that caller.

Compatibility is simple, because every existing field keeps its name, type, modifier and value. The additions are new static methods with names the neighbouring fields do not use. The only new dependency is the System namespace for the exception type. Existing code that does its own sums keeps doing them; moving it over is a later step, and each formula still has to be checked against the code that currently charges the player before that happens.

Tests should pin the relations as well as the numbers. For the ransom I would check the 310,000 example, the bare base and both negative arguments. For the joint operation I would check both flag values for cost and bonus, and for info sharing both flag values for all three effects. Peer income needs a gain, zero and a loss, and leak debt needs zero, several units and a negative count. Writing the expectations partly in terms of the fields keeps them useful after a rebalance.

@@ -1,9 +1,14 @@
 /*
- * Holds the tuning values for the GOC attention system as fixed numbers, with nothing computed
- * here. Money amounts are decimal, chances are double, and thresholds and rates are float or int.
+ * Holds the tuning values for the GOC attention system as fixed numbers, plus a few pure methods
+ * that combine values which belong together, such as the parts of a price or a limited/deep pair.
+ * The methods keep no state and do not decide when an action is allowed. Money amounts are
+ * decimal, chances are double, and thresholds and rates are float or int.
  * Because C# copies const values into the code that reads them at compile time, changing a const
- * takes effect in other assemblies only after they are rebuilt.
+ * takes effect in other assemblies only after they are rebuilt. The methods always use the values
+ * this assembly was built with.
  */
+using System;
+
 namespace FendeZa.Core.Goc;
 
 /// <summary>GOC 关注系统平衡参数。</summary>
@@ -58,6 +63,15 @@
     /// Scaling a peer income of 100,000 by 0.97 gives 97,000.
     /// </summary>
     public static readonly decimal GaiPeerIncomeMultiplier = 0.97m;
+
+    /// <summary>
+    /// Peer income after the GAI penalty. Only a gain is scaled; zero or a loss is returned as it
+    /// is, so the penalty never softens a loss. The caller decides whether the penalty applies.
+    /// </summary>
+    public static decimal GetPenalizedPeerIncome(decimal income)
+    {
+        return income > 0m ? income * GaiPeerIncomeMultiplier : income;
+    }
 
     /// <summary>
     /// The satellite thresholds run success 60, then trigger 70, then critical 85; the window is
@@ -105,12 +119,35 @@
     public const int StrikeImmediateLockCount = 2;
 
     /// <summary>
-    /// The ransom base of 120,000 and its two per-unit amounts are kept as separate decimals; this
-    /// class does not combine them.
+    /// The ransom base of 120,000 and its two per-unit amounts are kept as separate decimals;
+    /// GetRansomCost combines them into one price.
     /// </summary>
     public static readonly decimal RansomBaseCost = 120_000m;
     public static readonly decimal RansomThreatLevelMultiplier = 35_000m;
     public static readonly decimal RansomGocLockMultiplier = 25_000m;
+
+    /// <summary>
+    /// Full ransom price: the base, plus one amount per threat level and one per GOC lock. Threat
+    /// level 4 with 2 locks gives 310,000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either argument is negative.</exception>
+    public static decimal GetRansomCost(int threatLevel, int gocLockCount)
+    {
+        if (threatLevel < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(threatLevel));
+        }
+
+        if (gocLockCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gocLockCount));
+        }
+
+        return RansomBaseCost
+            + threatLevel * RansomThreatLevelMultiplier
+            + gocLockCount * RansomGocLockMultiplier;
+    }
+
     public const int RansomExtensionDays = 14;
     public const int RansomMaxPerScp = 2;
     public const int RansomSiteCooldownDays = 30;
@@ -129,12 +166,40 @@
     public const int InfoShareDurationDays = 14;
     public const float InfoShareLimitedGaiReduction = 8f;
     public const float InfoShareDeepGaiReduction = 15f;
+
+    /// <summary>
+    /// One-off GAI reduction for a deep or a limited share. The daily reduction is separate and
+    /// not included.
+    /// </summary>
+    public static float GetInfoShareGaiReduction(bool deep)
+    {
+        return deep ? InfoShareDeepGaiReduction : InfoShareLimitedGaiReduction;
+    }
+
     public const float InfoShareDeepGocAttentionReduction = 10f;
     public const float InfoShareDeepMtfPenaltyReduction = 0.05f;
     public const int InfoShareLimitedAuditPenalty = 3;
     public const int InfoShareDeepAuditPenalty = 6;
     public const float InfoShareLimitedCiPressureDelta = 8f;
     public const float InfoShareDeepCiPressureDelta = 15f;
+
+    /// <summary>
+    /// Audit penalty for a deep or a limited share.
+    /// </summary>
+    public static int GetInfoShareAuditPenalty(bool deep)
+    {
+        return deep ? InfoShareDeepAuditPenalty : InfoShareLimitedAuditPenalty;
+    }
+
+    /// <summary>
+    /// One-off CI pressure increase for a deep or a limited share. The daily increase is separate
+    /// and not included.
+    /// </summary>
+    public static float GetInfoShareCiPressureDelta(bool deep)
+    {
+        return deep ? InfoShareDeepCiPressureDelta : InfoShareLimitedCiPressureDelta;
+    }
+
     public const float InfoShareDeclineGocAttentionDelta = 3f;
     public const float InfoShareDailyGaiReduction = 0.5f;
     public const float InfoShareDailyCiPressureDelta = 0.3f;
@@ -145,6 +210,20 @@
     /// </summary>
     public const double InfoShareDeepEthicsChance = 0.25;
     public static readonly decimal IntelLeakDebtUnitCost = 50_000m;
+
+    /// <summary>
+    /// Total cost of the given number of intel leak debt units; 3 units give 150,000.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The unit count is negative.</exception>
+    public static decimal GetIntelLeakDebtCost(int debtUnits)
+    {
+        if (debtUnits < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debtUnits));
+        }
+
+        return debtUnits * IntelLeakDebtUnitCost;
+    }
 
     /// <summary>
     /// The joint-op GAI bounds form a 50 to 80 window, with its ETA (2), stage freeze (6) and
@@ -159,6 +238,23 @@
     public static readonly decimal JointOpDeepIntelCostReduction = 15_000m;
     public const float JointOpRecontainBonus = 0.12f;
     public const float JointOpDeepIntelBonus = 0.03f;
+
+    /// <summary>
+    /// Joint-op price: 110,000, or 95,000 when deep intel is held.
+    /// </summary>
+    public static decimal GetJointOpCost(bool hasDeepIntel)
+    {
+        return hasDeepIntel ? JointOpBaseCost - JointOpDeepIntelCostReduction : JointOpBaseCost;
+    }
+
+    /// <summary>
+    /// Joint-op recontain bonus, including the extra share granted by deep intel when it is held.
+    /// </summary>
+    public static float GetJointOpRecontainBonus(bool hasDeepIntel)
+    {
+        return hasDeepIntel ? JointOpRecontainBonus + JointOpDeepIntelBonus : JointOpRecontainBonus;
+    }
+
     public const int JointOpStageFreezeHours = 6;
     public const int JointOpDurationHours = 8;
     public const int JointOpEtaHours = 2;
